Simplify the signal-flag parsing in the signalling journal record. The flag block's length is written twice as a bare number, an inner handler silently hides failures for single signals, and the indentation misleads. Parsed records must stay the same, so the layout is easier to trust.

The flag section walks 30 bytes, tests eight bits in each, and adds a SignData for every set bit. The 30 appears once as the loop bound and again as the step past the block, and nothing ties the two together. If only the step were changed, Uab and everything after it would be read from the wrong position. The step is also indented as though it belonged to the outer loop, so a comment has to explain that it runs once.

The try/catch around the Add call earns nothing. Its arguments are a small computed integer and the literal 1, and the SignData constructor probably just stores them. The read that can realistically fail, data[i + j], sits in the if condition, outside that handler. I want to drop the handler, give the length one private name beside COUNT_BYTE, and align the step with the loops. Computing the size from COUNT_BYTE would be worse: that is the stride for a whole record, and the flag block would then depend on every other field's size. A separate bit-reading helper seems excessive for a single use.

Results stay the same. With 0x05 in byte 2, the present lines add ids 16 and 18, and so do the new ones; 0x80 in byte 29 gives 239 both ways. All-zero flags add nothing, and i still advances by 30 before Uab is read. If the array ends four bytes into the flags, the access at j = 4 throws out of both loops now and still does afterwards. The only theoretical difference is a failure inside Add itself, such as running out of memory, which would now leave the loops instead of skipping one id.

COUNT_BYTE stays at 236, which matters because the journal code steps through records and sizes its data with it. The new constant is private, so callers gain nothing to depend on. A test should pin ids 0, 16, 18 and 239, their order, and a known Uab value straight after the flags.

@@ -104,23 +104,16 @@
                 //признаки сигналов
 
                 //добавляем информацию о событиях
-                for (int j = 0; j < 30; j++)
+                for (int j = 0; j < COUNT_SIGNAL_BYTE; j++)
                     for (int c = 0; c < 8; c++)
                     {
                         // Each set bit becomes one signal whose id is byte index × 8 + bit index:
                         // if byte 2 is 0x05, bits 0 and 2 are set, giving ids 16 and 18.
-                        if ((data[i + j] & 1 << (c)) > 0)
-                        {
-                            try
-                            {
-                                ListSignalIds.Add(new SignData(j * 8 + c, 1));
-                            }
-                            catch (Exception) { }
-                        }
+                        if ((data[i + j] & (1 << c)) > 0)
+                            ListSignalIds.Add(new SignData(j * 8 + c, 1));
                     }
-                    // Runs once, after both flag loops, to step past all 30 flag bytes; ids
-                    // therefore range from 0 to 239.
-                    i += 30;
+                // Step past all flag bytes; ids therefore range from 0 to 239.
+                i += COUNT_SIGNAL_BYTE;
 
                 Uab = Convert.GetFloatInd(data, i);
                 i += 4;
@@ -192,6 +185,10 @@
         /// stored list.
         /// </summary>
         public const int COUNT_BYTE = 236;
+        /// <summary>
+        /// Number of signal flag bytes in a record, eight signals per byte.
+        /// </summary>
+        private const int COUNT_SIGNAL_BYTE = 30;
         /// <summary>
         /// структура сигналов
         /// </summary>
